When the viewer is started with a model path that does not exist, it says nothing. This happens with a mistyped path, a moved file, a stale shortcut or a relative path resolved from the wrong folder. The first instance opens an empty window, and a second instance just forwards nothing. The user cannot tell whether the path was wrong or the viewer failed.

When no model named on the command line can be found, the viewer should say so and show the paths it tried. It should still start (or hand over) as it does today. If a usable model is found, it should open quietly as it does now.

Today `PickSkpFromArgs` walks the arguments. It skips anything starting with "-" or "/", and anything `OpenFileRegistry.IsSupportedModel` rejects. It resolves the rest with `Path.GetFullPath` and returns the first one for which `File.Exists` is true. Two kinds of argument fall through silently. One is a supported model name whose full path does not exist; the loop just moves on. The other is one where `GetFullPath` throws, which hits `catch (Exception) { continue; }`. When every candidate fails, the method returns null. `Main` then treats that exactly like a launch with no arguments.

For the first instance, null means `MainForm` is created with no file, so an empty viewer appears. For a second instance, null is passed straight to `SingleInstance.TryForwardOpen`. The running instance probably just comes to the front or does nothing, and this process exits with 0. In both cases the user asked for a specific model and got no hint that the path was the problem.

Take `viewer.exe D:\models\gone.skp`, assuming `.skp` is a supported model, which the class name suggests. `IsSupportedModel` passes, `GetFullPath` gives `D:\models\gone.skp`, and `File.Exists` is false. The method returns null and the window opens empty with no message. A relative argument like `gone.skp` launched from `C:\work` is worse. The path actually tried is `C:\work\gone.skp`, and that is exactly what the user would need to see.

I want the method to remember the candidates it rejected for being missing, so `Main` can decide whether to say something. I add an out parameter carrying a `List<string>` of those candidates. The method is private and its only caller, `Main`, is in this file, so the signature change stays local. The list holds the resolved full path when `GetFullPath` succeeded, because that shows where the viewer actually looked. When `GetFullPath` throws, it holds the trimmed raw argument instead. Duplicates are dropped case-insensitively, since Windows paths compare that way, so the same file passed twice is listed once.

A notice only makes sense when nothing could be opened. Take `viewer.exe old.skp D:\ok.skp`, where only the second file exists. Today it opens `D:\ok.skp` silently. Warning that `old.skp` was skipped would be noise, because the user already has a model in front of them. So the list is cleared the moment an existing file is found, and both call sites also check `openPath == null`. That example therefore behaves exactly as today: `D:\ok.skp` is returned and no box appears. With the single missing path from before, the list holds one entry and the notice lists it.

The doc comment on `PickSkpFromArgs` says later arguments are ignored. That is still true of the return value, but it should now also describe the out list and when it is emptied.

The notice itself goes into one helper so both paths word it the same way. It builds the text with a `StringBuilder`, which needs `System.Text`, and `List<T>` needs `System.Collections.Generic`, so both imports are added. A shell can pass many files at once, so the helper lists at most five paths and adds a count of the rest rather than growing a dialog off the screen. The closing sentence depends on the situation. For the first instance it says the viewer will start with an empty window and the file can be dragged in. For a second instance it asks the user to check the path or drag the file into the running window. The call is wrapped in the same `try { ... } catch (Exception) { }` the existing message boxes use, so a failing dialog never blocks startup.

Placement in the first-instance path matters. `RunFirstInstance` can still bail out in two ways: when no WebView2 runtime is found, or when the fixed HTTP port cannot be bound. If I showed the notice in `Main` before calling it, the user could read "the viewer will open empty" and then immediately get a startup-failure box, which contradicts it. So I pass the list into `RunFirstInstance` and show the notice after `server.Start()` has succeeded and visual styles are enabled, just before the form is built. At that point the promise in the text is true, and the dialog gets the same visual styles as the window that follows.

In the second-instance path, I show the notice before `TryForwardOpen`, and I keep the forward call unchanged with the same null argument. Whatever that does today, such as bringing the running window forward, still happens. If forwarding then fails, the existing "cannot notify the main window" message still appears after mine, and the exit code stays 0. Two boxes in a row in that rare case is acceptable, since each says something true and different.

One alternative the code suggests is to let `PickSkpFromArgs` show the message itself. That would tie argument parsing to UI, and it could not know whether this process is the first or second instance. Another is to forward the missing path to the running instance and let `DeliverOpenFile` complain. That would change what travels over the control port, where the other side expects a usable path, so I leave the protocol alone. A third is to keep the first missing path only. But listing everything tried costs little and helps when several files are dropped onto a shortcut.

Edge cases: arguments that are switches or unsupported types never reach the list, so `--selftest`-style flags and stray text files stay silent as before. A supported name that points at a directory fails `File.Exists` and is listed, which is right, since it cannot be opened. `args == null` still returns null, with an empty list rather than a null one, so the `Count` checks at the call sites are safe. The self-test branch returns before any of this runs and is untouched. Exit codes, the order of control server, HTTP server and lock release at shutdown, and all existing message texts stay as they are.

A test should pin down several outcomes. A single nonexistent supported path yields null with one list entry equal to its full path. A missing path followed by an existing one yields the existing path and an empty list. An argument that makes `GetFullPath` throw is recorded as the trimmed raw text. The same missing path given twice in different case appears once. Only switches and unsupported names yield null with an empty list, so no notice is shown.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 
@@ -28,13 +30,19 @@
                 return SelfTest.Run(args);
             }
 
-            string openPath = PickSkpFromArgs(args);
+            List<string> missing;
+            string openPath = PickSkpFromArgs(args, out missing);
 
             // Null means another instance holds the lock; this process only forwards its file and
-            // exits with 0.
+            // exits with 0. If the command line named models but none of them exists, the user is
+            // told before forwarding, so a mistyped path does not pass silently.
             SingleInstance instance = SingleInstance.Acquire();
             if (instance == null)
             {
+                if (openPath == null && missing.Count > 0)
+                {
+                    ShowMissingNotice(missing, false);
+                }
                 bool forwarded = SingleInstance.TryForwardOpen(openPath);
                 if (!forwarded)
                 {
@@ -51,7 +59,7 @@
 
             try
             {
-                return RunFirstInstance(openPath, instance);
+                return RunFirstInstance(openPath, missing, instance);
             }
             catch (Exception ex)
             {
@@ -68,10 +76,14 @@
 
         /// <summary>
         /// Returns the first argument that is not a switch, passes IsSupportedModel and exists as a
-        /// file. Later arguments are ignored.
+        /// file. Later arguments are ignored. Arguments that pass IsSupportedModel but cannot be
+        /// resolved to an existing file are collected in <paramref name="missing"/> (full path when
+        /// it resolves, otherwise the trimmed argument). The list is cleared when a file is found,
+        /// so it is only non-empty when nothing can be opened.
         /// </summary>
-        private static string PickSkpFromArgs(string[] args)
-        {
+        private static string PickSkpFromArgs(string[] args, out List<string> missing)
+        {
+            missing = new List<string>();
             if (args == null) return null;
             foreach (string raw in args)
             {
@@ -82,13 +94,28 @@
                 if (!OpenFileRegistry.IsSupportedModel(a)) continue;
                 string full;
                 try { full = Path.GetFullPath(a); }
-                catch (Exception) { continue; }
-                if (File.Exists(full)) return full;
+                catch (Exception)
+                {
+                    AddMissing(missing, a);
+                    continue;
+                }
+                if (File.Exists(full))
+                {
+                    missing.Clear();
+                    return full;
+                }
+                AddMissing(missing, full);
             }
             return null;
         }
 
-        private static int RunFirstInstance(string openPath, SingleInstance instance)
+        private static void AddMissing(List<string> missing, string path)
+        {
+            bool known = missing.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            if (!known) missing.Add(path);
+        }
+
+        private static int RunFirstInstance(string openPath, List<string> missing, SingleInstance instance)
         {
             string version = null;
             try { version = CoreWebView2Environment.GetAvailableBrowserVersionString(); }
@@ -126,6 +153,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Shown only once startup can no longer fail, so the "opens empty" notice is not
+            // followed by a startup error.
+            if (openPath == null && missing != null && missing.Count > 0)
+            {
+                ShowMissingNotice(missing, true);
+            }
+
             var form = new MainForm(openPath, registry, server);
             var control = new ControlServer(
                 Paths.CtrlPort,
@@ -159,5 +193,37 @@
                 form.RestoreAndFocus();
             }
         }
+
+        private const int MaxMissingListed = 5;
+
+        /// <summary>
+        /// Tells the user that the model files named on the command line could not be found.
+        /// <paramref name="startingEmpty"/> is true in the first instance, which goes on to open an
+        /// empty window; false in a second instance, which hands over to the running one.
+        /// </summary>
+        private static void ShowMissingNotice(List<string> missing, bool startingEmpty)
+        {
+            var text = new StringBuilder();
+            text.Append(missing.Count == 1 ? "找不到要打开的模型文件：" : "找不到以下要打开的模型文件：");
+            text.Append("\n\n");
+            int listed = Math.Min(missing.Count, MaxMissingListed);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append(missing[i]).Append('\n');
+            }
+            if (missing.Count > listed)
+            {
+                text.Append("……以及另外 ").Append(missing.Count - listed).Append(" 个文件\n");
+            }
+            text.Append('\n');
+            text.Append(startingEmpty
+                ? "全能模型查看器 将以空白窗口启动，请确认路径后将模型文件拖入窗口。"
+                : "请确认文件路径后重试，或将模型文件拖入已运行的全能模型查看器 窗口。");
+            try
+            {
+                MessageBox.Show(text.ToString(), Paths.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception) { }
+        }
     }
 }
